The profile editing view model lets a user type a new email, first name, last name or website, but it cannot say whether what is typed differs from what is stored, and it offers no way back to the stored values. Text that is abandoned simply stays in the bound fields. A screen should be able to bind to whether there are unsaved profile edits, and to an action that puts the stored values back. After a successful save, the saved fields should show what the server returned and no longer count as unsaved. Password inputs are out of scope.

The constructor copies Name, Website, FirstName and LastName from the customer view model it is given, and Email from AppMain.Customer. That copy happens once, as plain assignments in the constructor body. From then on the bound properties and the stored customer go their separate ways: each setter writes its backing field and raises a notification for itself, and nothing compares the result with where the value came from.

The gap matters because the view model outlives one edit. ChangeUrlPage takes a ProfileViewModel in its constructor, and EditProfilePage sets one as its binding context, so the same instance is probably handed from the overview to the individual edit screens. If that is so, text typed on a screen and then abandoned is still in Website when the user is back on the overview, and WebsiteLabel, which the Website setter also raises, shows it as if it were real.

There is already a Saved flag that ChangeNamePage sets and reads, and I could lean on it. I prefer not to. It is a switch that a page has to maintain by hand, it says nothing about which values changed, and giving it a second meaning could upset that page. A value computed from the current fields and the stored customer cannot drift, because there is no separate state to forget to reset.

So I add HasPendingChanges, a read-only property that compares the four editable fields with their sources. The sources have to be the same ones the constructor uses: AppMain.Customer for the email, and the customer inside CustomerViewModel for the names and the link. Mixing them up would make a fresh view model look edited whenever those two objects disagree. I keep the null-conditional reads on the second source, since the constructor allows that customer to be missing.

For the way back, the constructor's copying is exactly the work a discard has to do. I move it into LoadStoredFields, call that from the constructor in the same position, and wire DiscardChangesCommand to the same method. Having one method for both means a field added later cannot be loaded at the start and then forgotten on discard. The assignment order stays as it is, and so does the requirement that AppMain.Customer is set before the view model is built.

Take a stored link of "old-page". Under the present lines, assigning "new-page" to Website raises Website and WebsiteLabel, and that is the end of it: the label reads "new-page" and no member says the value is unsaved. With the new lines the same assignment also raises HasPendingChanges, which now reads true. Executing the discard command sets Website back to "old-page", the label follows, and the property reads false again.

The null case needs care. Suppose the stored link is null and the user types one letter and then deletes it, which most likely leaves the bound text as an empty string. A plain comparison of "" with null would report an edit that nobody can see. The small IsEdited helper maps null to the empty string on both sides, so this case reads false. It does not trim, so "page " against "page" still counts as an edit, which is right because the text really differs.

Name stays out of the comparison on purpose. It is a combined display value that is separate from the two parts the user edits, and the server returns its own version of it, which need not match the parts joined together. Including it could leave the view model permanently marked as edited. It is still reloaded on discard, because the constructor loads it too and a reset that skipped it could leave the combined name out of step with its parts. The password inputs are left alone, as there is no stored value to compare them with.

Saving needs attention as well. On success ChangeEmail writes the server's address into AppMain.Customer, ChangeLink writes the returned link into the customer view model, and ChangeName does likewise for the names, but these lines never touch the bound fields. If the server returns "me" for a submitted "ME", the field still holds "ME" while the store holds "me", so the comparison would claim an unsaved edit right after a successful save. I therefore assign the returned values to Email, Website, FirstName and LastName in those places. That is a visible difference for bindings, but only where the server's value differs from the typed one.

Those assignments also take care of notification. The stored value changes without any setter running, so a binding would otherwise keep the old answer. Going through the setters raises HasPendingChanges after the store has been updated, which makes the order important: the store comes first, the bound field second. Only the saved fields are refreshed, so saving an email while a website edit is outstanding leaves that edit in place and the property true.

During a discard the fields are set one after another, so a binding may briefly read true while later fields are still edited. Email is assigned last and its setter raises the notification, so the final read sees every field restored. I accept those few extra notifications over a suspend mechanism, which would be a lot of machinery for five assignments. The command is always executable, and running it with nothing edited just assigns the same values again; a screen that wants to hide the button can bind its visibility to the new property.

A test should pin down that a newly built view model reports no pending changes, including when the stored names or link are null. It should change each of the four fields in turn, expect true, execute the discard and expect the stored value and false. It should cover null against the empty string, and a save whose returned value differs from the one submitted, expecting the field to take the returned value. Finally, it should check that changing only a password input leaves the property false.

@@ -49,15 +49,9 @@
 
 			}
 
-			Name = CustomerViewModel.Customer?.Name;
-			Website = CustomerViewModel.Customer?.Link;
-
-
-			FirstName = CustomerViewModel.Customer?.FirstName;
-			LastName = CustomerViewModel.Customer?.LastName;
-			// Unlike the fields above, Email is read from AppMain.Customer without a null check,
-			// so AppMain.Customer must be set before this view model is built.
-			Email = AppMain.Customer.EMail;
+			LoadStoredFields ();
+
+			DiscardChangesCommand = new Command (LoadStoredFields);
 
 			ChangePasswordCommand = new Command (ChangePassword);
 			ChangeLinkCommand = new Command (ChangeLink);
@@ -122,6 +116,7 @@
 			set { 
 				this._Email = value;
 				OnPropertyChanged ("Email");
+				OnPropertyChanged ("HasPendingChanges");
 			}
 		}
 
@@ -148,6 +143,7 @@
 			set {
 				this._FirstName = value;
 				OnPropertyChanged ("FirstName");
+				OnPropertyChanged ("HasPendingChanges");
 			}
 		}
 
@@ -156,6 +152,7 @@
 			set { 
 				this._LastName = value;
 				OnPropertyChanged ("LastName");
+				OnPropertyChanged ("HasPendingChanges");
 			}
 		}
 
@@ -166,6 +163,57 @@
 				OnPropertyChanged ("Website");
 				// Also raises WebsiteLabel, because that label is derived from _Website.
 				OnPropertyChanged ("WebsiteLabel");
+				OnPropertyChanged ("HasPendingChanges");
+			}
+		}
+
+		/// <summary>
+		/// True while Email, FirstName, LastName or Website differs from the stored customer data.
+		/// Name is left out because the server returns its own combined form of it, and the
+		/// password inputs are left out because they have no stored value to compare with.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				var stored = CustomerViewModel.Customer;
+				return IsEdited (Email, AppMain.Customer.EMail)
+					|| IsEdited (FirstName, stored?.FirstName)
+					|| IsEdited (LastName, stored?.LastName)
+					|| IsEdited (Website, stored?.Link);
+			}
+		}
+
+		// A cleared input may give "" where the stored value is null, so the two count as equal.
+		// Any other difference, including whitespace, is an edit.
+		static bool IsEdited (string current, string stored)
+		{
+			return (current ?? string.Empty) != (stored ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Copies the stored customer data into the bound fields. The constructor uses it for the
+		/// first fill and DiscardChangesCommand uses it to drop unsaved edits.
+		/// </summary>
+		void LoadStoredFields ()
+		{
+			Name = CustomerViewModel.Customer?.Name;
+			Website = CustomerViewModel.Customer?.Link;
+			FirstName = CustomerViewModel.Customer?.FirstName;
+			LastName = CustomerViewModel.Customer?.LastName;
+			// Unlike the fields above, Email is read from AppMain.Customer without a null check,
+			// so AppMain.Customer must be set before this view model is built.
+			Email = AppMain.Customer.EMail;
+		}
+
+		protected Command _discardChangesCommand;
+		public Command DiscardChangesCommand
+		{
+			get { return _discardChangesCommand; }
+			set
+			{
+				_discardChangesCommand = value;
+				OnPropertyChanged ("DiscardChangesCommand");
 			}
 		}
 
@@ -331,6 +379,9 @@
 				// After success the stored address is replaced with the value returned by the
 				// server.
 				AppMain.Customer.EMail = response.Result.EMail;
+				// The bound field follows the stored address, so the saved email is no longer
+				// reported as a pending change.
+				this.Email = AppMain.Customer.EMail;
 			}
 			else 
 			{
@@ -367,6 +418,8 @@
 			// The returned link is written to CustomerViewModel.Customer; AppMain.Customer already
 			// holds the value that was sent.
 			CustomerViewModel.Customer.Link = response.Result.Link;
+			// The bound field follows, so the saved link is no longer a pending change.
+			Website = CustomerViewModel.Customer.Link;
 
 			hudService.HideHud ();
 
@@ -444,6 +497,9 @@
 			CustomerViewModel.Customer.FirstName = response.Result.FirstName;
 			CustomerViewModel.Customer.LastName = response.Result.LastName;
 			CustomerViewModel.Customer.Name = response.Result.Name;
+			// The bound parts follow, so the saved names are no longer pending changes.
+			FirstName = CustomerViewModel.Customer.FirstName;
+			LastName = CustomerViewModel.Customer.LastName;
 
 			// success update customer information
 			hudService.HideHud ();
